The target controller is harder to read than it should be. Target setup decides which parts are missing and also builds each of them inline. Lighting a target buries one playback call under the loading of the light object. An arrow hit ends in one long guarded line. The steps that hang a new object on a parent are written out twice.

Please tidy this so each of these methods reads as its own short sequence and the repeated placement exists once. This is purely a readability change: targets must be set up, lit and hit exactly as today, and callers must not need to change.

I start with what Init does when a prefab arrives without its parts. It looks for a TargetBase, and if there is none it runs a switch over targetKind, with a component type for fragile, non_fragile and arenas and Target_Normal as the default. Then it works out a centre and size, makes an object named "targetBar" if the face has no bar, and adds a BoxCollider if no Collider is found. Three simple questions, "is this part missing?", are hard to spot among the building of each answer.

PlayLightAnim has the same shape. Its real work is the PlayEffect call at the bottom. Above it, inside the check on lightShowCtrl, the method picks a Bingo or normal light, gives up if none comes back, hangs it on the bar, fetches its component, gives up again if that is missing, and loads the lights. All of that matters only until a usable light exists, yet every reader has to get through it to reach the playback.

The actual duplication sits between those two methods. Both set a parent, then a local position, then an identity local rotation on a new object. Only the parent and the position differ: the bar goes under the target at the face centre, and the light goes under the bar at zero. I want that in a single helper, AttachChild, so a later decision about how parts are attached is made once.

The helper has to keep assigning the parent property rather than move to SetParent with world position staying switched off. Assigning parent preserves the child's world transform, which lets Unity adjust its local scale when the parent is scaled, and the position and rotation are then overwritten. The other form would keep the local scale instead, so lights on a scaled target could change size. That would be a visible difference smuggled into a cleanup, so the three assignments stay, in the same order.

For Init I keep the conditions where they are and move only the construction. AddTargetBase returns the component chosen by kind, AddTargetBar returns the bar's transform, and AddFaceCollider adds the box. Init then reads as three checks with one call under each. The checks belong in Init because they state its policy: parts on the prefab win, and only gaps are filled.

I consider replacing the kind switch with a dictionary of component types, but decide against it. AddComponent with a type argument is checked by the compiler, whereas a table of Type values needs a cast and a separate fallback for unknown kinds. Four branches do not justify that. Returning directly from each case already drops the repeated assignment and the breaks, and the default branch still covers every other kind.

Take a target with a blank prefab, kind fragile, centre (0, 1.5, 0) and size (1, 1, 0.1). Today Init adds Target_Fragile, and if that face has no bar it creates "targetBar" at local (0, 1.5, 0) with identity rotation; if no collider exists it adds a box with that centre and size. With the new lines the same conditions lead to the same component, the same bar and the same box. When there is no table row, the zero centre and unit size are still the values handed over.

For the lights, I let LoadLightShowCtrl set the field itself instead of returning a controller for PlayLightAnim to store. The present code assigns lightShowCtrl before it calls LoadAllTargetLights, and keeping that order means that even a failure inside the loading leaves the field as it is left today. Returning the controller after loading would look a little neater, but it would shift that moment for no gain.

The two early exits in PlayLightAnim become one. If no light object is instantiated, the helper returns with the field still null. If the object has no TargetLightShowCtrl, the field is null as well and loading is skipped. In both cases the caller finds lightShowCtrl null and returns without calling PlayEffect, which is what happens now. An object lacking the component also stays attached to the bar, and the next call tries again, exactly as at present.

The target manager calls PlayLightAnim with 2.0f, true, true, asking for a looping Bingo light. On the first such call the present code instantiates the Bingo light, places it at zero under the bar, loads it and plays the effect with isLoop true. The new path does those steps in that order. On a second call the field is already set, so nothing is loaded and only PlayEffect runs. The isBingo flag therefore still matters only while there is no light controller, and I leave that as it is.

The end of ArrowArriveBar is a different sort of clutter: a three-part condition around one very long call with a conditional expression inside it. I move it into PlayHitEffect, where the condition is inverted into an early return and the rotation gets a name. The inversion needs care. Today the effect plays only if the instance exists, its targetNormalPoolCtrl exists and the kind is normal; the negation is that any one of them failing stops it. I keep the tests in the same order, so the instance is still checked before it is dereferenced.

Two hits show that this holds. A normal target with a running game, a pool and no arrow object shakes and then gets the effect at hitPosition with Quaternion.identity, before and after. An arenas target, assuming the breakable check lets it through, shakes and gets no effect, because the kind test fails today and triggers the early return afterwards. I also fetch the arrows' parent before the rotation, matching the order in which the arguments are evaluated now.

I leave the public surface alone. The carrier calls Init with five arguments and the arrow calls ArrowArriveBar with itself and a position; neither signature moves, and the new methods are private by default, in the same way as IsBingoTarget. No new using directive is needed, since the helpers rely only on types and calls these methods already use. PlayDisappearAni has a similar guard on the game instance, but it is short and concerns a different effect, so merging the two would blur more than it saves.

A test should pin down results rather than the new structure. For Init, each kind on a blank object should yield its matching face, and a prefab that already has a face, bar or collider should gain no second one. The bar should sit at the row's centre with identity local rotation. For the lights, two successive calls should leave a single light object under the bar, and on a scaled target its local scale should match what the present lines give. For hits, only a normal target should ask the pool for an effect.

@@ -40,21 +40,7 @@
         targetBase = GetComponentInChildren<TargetBase>();
         if (targetBase == null)
         {
-            switch (targetKind)
-            {
-                case TargetKind.fragile:
-                    targetBase = gameObject.AddComponent<Target_Fragile>();
-                    break;
-                case TargetKind.non_fragile:
-                    targetBase = gameObject.AddComponent<Target_NonFragile>();
-                    break;
-                case TargetKind.arenas:
-                    targetBase = gameObject.AddComponent<Target_Arenas>();
-                    break;
-                default:
-                    targetBase = gameObject.AddComponent<Target_Normal>();
-                    break;
-            }
+            targetBase = AddTargetBase();
         }
         Vector3 center = Vector3.zero;
         Vector3 size = Vector3.one;
@@ -65,17 +51,11 @@
         }
         if (targetBase.targetBar == null)
         {
-            GameObject bar = new GameObject("targetBar");
-            bar.transform.parent = transform;
-            bar.transform.localPosition = center;
-            bar.transform.localRotation = Quaternion.identity;
-            targetBase.targetBar = bar.transform;
+            targetBase.targetBar = AddTargetBar(center);
         }
         if (GetComponentInChildren<Collider>() == null)
         {
-            BoxCollider box = gameObject.AddComponent<BoxCollider>();
-            box.center = center;
-            box.size = size;
+            AddFaceCollider(center, size);
         }
         isShowing = gameObject.activeSelf;
     }
@@ -144,10 +124,7 @@
             return;
         }
         targetBase.PlayAnimation(TargetAniType.Shake);
-        if (GamePlayingCtrl.Instance != null && GamePlayingCtrl.Instance.targetNormalPoolCtrl != null && targetKind == TargetKind.normal)
-        {
-            GamePlayingCtrl.Instance.targetNormalPoolCtrl.GenerateTargetNormalEffect(GetTargetArrowsParent(), hitPosition, arrowFly != null ? arrowFly.GetRotation() : Quaternion.identity);
-        }
+        PlayHitEffect(arrowFly, hitPosition);
     }
 
     /// <summary>The target breaks: its break effect plays and it is hidden.</summary>
@@ -160,6 +137,20 @@
         Hide();
     }
 
+    /// <summary>Plays the hit effect where the arrow stuck; only a normal target has one.</summary>
+    void PlayHitEffect(ArrowFly arrowFly, Vector3 hitPosition)
+    {
+        if (GamePlayingCtrl.Instance == null
+            || GamePlayingCtrl.Instance.targetNormalPoolCtrl == null
+            || targetKind != TargetKind.normal)
+        {
+            return;
+        }
+        Transform arrowsParent = GetTargetArrowsParent();
+        Quaternion rotation = arrowFly != null ? arrowFly.GetRotation() : Quaternion.identity;
+        GamePlayingCtrl.Instance.targetNormalPoolCtrl.GenerateTargetNormalEffect(arrowsParent, hitPosition, rotation);
+    }
+
     /// <summary>Lights the ring (or Bingo cell) of each score index the arrow made.</summary>
     public void ShowScore(ArrowFly arrowFly, List<int> scoreIndexes)
     {
@@ -177,29 +168,39 @@
     {
         if (lightShowCtrl == null)
         {
-            GameObject go = isBingo ? LoadTargetCtrl.InstantiateBingoLight() : LoadTargetCtrl.InstantiateNormalLight();
-            if (go == null)
-            {
-                return;
-            }
-            go.transform.parent = targetBase.targetBar;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            lightShowCtrl = go.GetComponent<TargetLightShowCtrl>();
+            LoadLightShowCtrl(isBingo);
             if (lightShowCtrl == null)
             {
                 return;
             }
+        }
+        lightShowCtrl.PlayEffect(lightIndexes, showTime, null, isLoop);
+    }
+
+    public void HideLightAnim()
+    {
+        if (lightShowCtrl != null)
+        {
+            lightShowCtrl.HideAllTargetLights();
+        }
+    }
+
+    /// <summary>
+    /// Makes the light object on the targetBar and loads its lights; lightShowCtrl stays null
+    /// when there is no light to use.
+    /// </summary>
+    void LoadLightShowCtrl(bool isBingo)
+    {
+        GameObject go = isBingo ? LoadTargetCtrl.InstantiateBingoLight() : LoadTargetCtrl.InstantiateNormalLight();
+        if (go == null)
+        {
+            return;
+        }
+        AttachChild(go.transform, targetBase.targetBar, Vector3.zero);
+        lightShowCtrl = go.GetComponent<TargetLightShowCtrl>();
+        if (lightShowCtrl != null)
+        {
             lightShowCtrl.LoadAllTargetLights();
-        }
-        lightShowCtrl.PlayEffect(lightIndexes, showTime, null, isLoop);
-    }
-
-    public void HideLightAnim()
-    {
-        if (lightShowCtrl != null)
-        {
-            lightShowCtrl.HideAllTargetLights();
         }
     }
 
@@ -219,4 +220,44 @@
         }
         return false;
     }
+
+    /// <summary>Adds the face that belongs to the target's kind.</summary>
+    TargetBase AddTargetBase()
+    {
+        switch (targetKind)
+        {
+            case TargetKind.fragile:
+                return gameObject.AddComponent<Target_Fragile>();
+            case TargetKind.non_fragile:
+                return gameObject.AddComponent<Target_NonFragile>();
+            case TargetKind.arenas:
+                return gameObject.AddComponent<Target_Arenas>();
+            default:
+                return gameObject.AddComponent<Target_Normal>();
+        }
+    }
+
+    /// <summary>Adds an empty targetBar at the face centre.</summary>
+    Transform AddTargetBar(Vector3 center)
+    {
+        GameObject bar = new GameObject("targetBar");
+        AttachChild(bar.transform, transform, center);
+        return bar.transform;
+    }
+
+    /// <summary>Adds a box collider that covers the face.</summary>
+    void AddFaceCollider(Vector3 center, Vector3 size)
+    {
+        BoxCollider box = gameObject.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+    }
+
+    /// <summary>Hangs child on parent at localPosition, unrotated.</summary>
+    static void AttachChild(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.parent = parent;
+        child.localPosition = localPosition;
+        child.localRotation = Quaternion.identity;
+    }
 }
